Knob values can only be set from text, so a program holding a number must format it itself, and on a machine with a comma-decimal locale 2.5 easily becomes "2,5". Let callers set a knob directly from a number, with the same text sent on every machine.

Setting a knob today means handing over a managed string, which CTools.ConvertStringToCharPtr turns into a native block for Module1.setKnobValue. Nothing in that path looks at the text, so whatever the caller formats is what the native side receives. A caller with a number has to choose the format, and the obvious choice, a plain ToString(), follows the thread's culture. With 2.5 it gives "2.5" under an English culture and "2,5" under a German one. The native library probably expects a point, though its parsing still has to be checked against a real module.

I want a numeric SetKnobValue beside the string one, formatting with CultureInfo.InvariantCulture. I take decimal rather than double. A double brings NaN and infinity, which have no sensible knob text, and its default formatting switches to an exponent for small values: 0.00001 becomes "1E-05". A decimal has neither problem, and its default format is always plain digits, so 0.00001m goes out as "0.00001". Integers convert implicitly; a caller holding a double has to cast, which makes the conversion a visible decision.

The new overload should pass its text to the string overload rather than repeat the native calls. That keeps the allocation and the Module1.delete in one place. String callers, including the provider that passes a knob and its value through, still bind to the existing method, because no string converts to decimal. One detail belongs in the method's documentation: decimal keeps its scale, so 1.50m is sent as "1.50", not "1.5". I leave that alone, since the trailing zero is the caller's own precision. Range checks stay out too, as nothing here knows a knob's limits.

A test should switch the current culture to German and pin that 2.5m arrives as "2.5", -0.25m as "-0.25" and 1000000 as "1000000" without group separators. Since Module1 is called statically, that probably needs a module attached, reading the knob back afterwards. The header comment says each method forwards one call, so it needs a sentence about the numeric form.

@@ -2,9 +2,11 @@
  * Public managed facade over Module1's native imports. Each method forwards one call and turns any
  * returned char pointer into a managed string. Only SetKnobValue goes the other way: it builds a
  * native string with CTools and releases it after the call. Knobs are addressed by a byte index
- * that is passed through unchanged.
+ * that is passed through unchanged. The numeric SetKnobValue only formats its argument, the same way
+ * under every culture, and hands the text to the string one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Devices.NewtonDotNet{
@@ -88,6 +90,15 @@
         }
 
         /// <summary>
+        /// Sets a knob from a number. The text always uses a point as decimal separator, with no
+        /// group separators and no exponent, whatever the culture of the current thread is. The
+        /// scale of the decimal is kept, so 1.50m is sent as "1.50".
+        /// </summary>
+        public void SetKnobValue(byte knob, decimal value){
+            SetKnobValue(knob, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The argument order is delta then knob, the reverse of SetKnobValue, to match the native
         /// signature.
         /// </summary>
